The minimum and maximum mass displays each spell out the same label and slider update twice, once for a missing value and once for a given one. Simplify both so each update is stated once and the two cannot drift apart, with the displayed results unchanged.

Both mass methods branch on whether `iMass` has a value. The empty branch clears the label, sets the slider bound to 0 and returns; the other writes the number into the label and the same number into the bound. So each method assigns the same two properties in both branches, and only the assigned values differ. The `return` adds nothing, because the rest of the work already sits in an `else`. Anyone changing how a bound is displayed has to touch four branches and keep them in step.

The nullable type already expresses the distinction. `ToString()` on an `int?` without a value gives an empty string, and on one with a value it gives the text of the contained number. `iMass ?? 0` gives the fallback bound. Two assignments per method therefore cover both cases. I considered one helper shared by the two methods, but `Minimum` and `Maximum` are separate properties, so it would need a delegate or a switch to choose between them, which is more machinery than the two lines it would save.

With `iMass` null, the present minimum code sets `_lblMinValue.Text` to `string.Empty` and `Minimum` to 0; the new lines produce an empty string and 0 as well. With 25, both versions show "25" and set the bound to 25. The maximum side behaves the same way with `_lblMaxValue` and `Maximum`. A real value of 0 must still show "0" rather than an empty label, and it does, since only a missing value yields the empty text.

I keep the label assignment ahead of the slider assignment, so the order of effects holds even if the slider reacts to its new bound. The `finally` that follows stays in place, since it is a separate matter from the duplicated branches. The existing comments remain accurate. A test should pin null, 0 and a positive mass for each bound, checking label text and slider limit together.

@@ -527,17 +527,8 @@
             {
                 // With no value, the label is cleared and the slider minimum drops to 0. Otherwise
                 // both show the given mass.
-                if (!iMass.HasValue)
-                {
-                    this._lblMinValue.Text = string.Empty;
-                    this._tbSubnodesPerClone.Minimum = 0;
-                    return;
-                }
-                else
-                {
-                    this._lblMinValue.Text = iMass.Value.ToString();
-                    this._tbSubnodesPerClone.Minimum = iMass.Value;
-                }
+                this._lblMinValue.Text = iMass.ToString();
+                this._tbSubnodesPerClone.Minimum = iMass ?? 0;
             }
             finally
             {
@@ -551,17 +542,8 @@
             {
                 // Same handling as ShowMinimumMass, applied to the slider's upper bound and its
                 // label.
-                if (!iMass.HasValue)
-                {
-                    this._lblMaxValue.Text = string.Empty;
-                    this._tbSubnodesPerClone.Maximum = 0;
-                    return;
-                }
-                else
-                {
-                    this._lblMaxValue.Text = iMass.Value.ToString();
-                    this._tbSubnodesPerClone.Maximum = iMass.Value;
-                }
+                this._lblMaxValue.Text = iMass.ToString();
+                this._tbSubnodesPerClone.Maximum = iMass ?? 0;
             }
             finally
             {
